When a download fails, the log line gives no clue which file it was or why. A WebException is logged by its bare message, so a timeout, a refused connection and a 404 from one of many parallel downloads all look alike and name no url. A url ending in '/' is reported as an "invalid file name" or fails later in a confusing way. A non-http url dies with a null reference. Every failure logged by this downloader, including the size lookup, should name the url and say plainly what went wrong.

StartDownload has two catch blocks, and both pass only the exception's Message to Assistant.LogToFile. The manager view creates one FileDownloader per file and runs them in turn. It logs "Not downloaded: " plus the name when DownloadCompleted reports failure, but that line comes separately and carries no cause. So the log can hold a bare line saying the remote server returned an error or that an operation timed out, with nothing tying it to a url. The WebException branch also drops the two things that tell the cases apart: the exception's Status and, for protocol errors, the HTTP status code on its Response.

I want one consistent shape for failure lines: "Download of <url> failed (<kind>): <message>". In the WebException branch, the kind is webexception.Status. If Response is an HttpWebResponse, I append the numeric StatusCode and StatusDescription. Once I have read that response I close it, because otherwise nothing releases it. In the general branch, the kind is the exception's type name. That branch also logs disk-full errors, permission problems and the ArgumentExceptions thrown inside the try, so the type name is what separates them. I keep the surrounding behaviour as it is: the same flags are set, DownloadProgress(…, 0) is still raised only in the general branch, and the disk-full path and its lock are untouched.

Two failures need better messages at the point where they are raised. The first is a url that ends in '/'. There FileName is empty and Path.Combine returns the directory itself. The containment check then probably rejects it as "Invalid file name in url.", which points at the name when the real cause is that the url has none. If the directory already ends with a separator, the check probably passes, File.Exists is false for a directory, and the failure only shows up after a whole GET, when a FileStream is opened on a directory. So I read FileName once into a local and reject an empty one straight away, with a message that quotes the url. The existing invalid-name message keeps its opening words but now also quotes the name, the directory and the url.

The second is a url whose scheme is not http. WebRequest.Create can return a request that is not an HttpWebRequest, so the as-cast gives null and the next line, setting Timeout, throws a NullReferenceException. I check for null and throw an ArgumentException stating that only http and https urls can be downloaded. It is caught and logged by the general branch like every other argument problem. I do not change the cast to a hard cast, because that would raise an InvalidCastException that names types instead of the url.

GetFileSizeFromUrl swallows its own failure and logs e.Message alone. The manager's downloader and FileExDownloader both call it, and the logged line does not say that it was the size lookup that failed rather than the download. I prefix it with the url and say that the size is unknown. The return value stays 0, so callers are unaffected.

Here is the first example. A GET that the server answers with 404 currently logs only the runtime's text for a protocol error. It will log "Download of <url> failed (ProtocolError, HTTP 404 <description>): " followed by that same text, where the description is whatever the server sent, such as "Not Found". A timeout has no response, so it gives "(Timeout)" and no HTTP part.

Here is the second example. A url ending in "/packs/" today gives "Invalid file name in url." or a later access error. It will give "Url has no file name after its last '/': " followed by the url, and no request is made.

Edge cases: an empty directory path simply shows as empty quotes in the invalid-name message. Closing the error response inside the catch cannot throw in any meaningful way. Neither check changes the outcome reported through DownloadCompleted: every one of these cases was already a failure, and the empty name in a separator-terminated directory now fails earlier and without a request. Tests should cover an empty-name url, which should produce the new message and no request. They should also cover a non-http url, whose logged line should name ArgumentException and not a null reference, and a 404 response, whose logged line should carry the status and code.

@@ -139,12 +139,20 @@
             bool _bDiskFull = false;
             try
             {
-                string _FilePath = Path.Combine(_DirectoryPath, FileName);
+                string _FileName = FileName;
+                // A url ending in '/' leaves no name; the combined path would then be the
+                // directory itself, which fails later with a message that hides the cause.
+                if (_FileName.Length == 0)
+                {
+                    throw new ArgumentException("Url has no file name after its last '/': " + _DocumentUrl);
+                }
+
+                string _FilePath = Path.Combine(_DirectoryPath, _FileName);
                 // Rejects a name such as "..\x" on Windows, where the backslash survives FileName
                 // and the combined path resolves above the directory.
                 if (!IsInsideDirectory(_DirectoryPath, _FilePath))
                 {
-                    throw new ArgumentException("Invalid file name in url.");
+                    throw new ArgumentException("Invalid file name in url: \"" + _FileName + "\" resolves outside \"" + _DirectoryPath + "\" (" + _DocumentUrl + ")");
                 }
 
                 // An existing file is left untouched and the call still counts as a success, with
@@ -161,6 +169,10 @@
                     }
 
                     HttpWebRequest _HttpWebRequest = WebRequest.Create(_DocumentUrl) as HttpWebRequest;
+                    if (_HttpWebRequest == null)
+                    {
+                        throw new ArgumentException("Only http and https urls can be downloaded: " + _DocumentUrl);
+                    }
                     _HttpWebRequest.Timeout = 10000; // 10 seconds
 
                     if (proxy != null)
@@ -194,7 +206,16 @@
             }
             catch (WebException webexception)
             {
-                Assistant.LogToFile(webexception.Message);
+                // The status tells a timeout from a refused connection or a server error; for a
+                // protocol error the response carries the http code.
+                string _Detail = webexception.Status.ToString();
+                HttpWebResponse _ErrorResponse = webexception.Response as HttpWebResponse;
+                if (_ErrorResponse != null)
+                {
+                    _Detail += ", HTTP " + (int)_ErrorResponse.StatusCode + " " + _ErrorResponse.StatusDescription;
+                    _ErrorResponse.Close();
+                }
+                Assistant.LogToFile("Download of " + _DocumentUrl + " failed (" + _Detail + "): " + webexception.Message);
                 _IsDownloadSuccessful = false;
                 _IsDownloading = false;
             }
@@ -203,7 +224,7 @@
                 _bDiskFull = Assistant.IsDiskFull(exception);
                 _IsDownloadSuccessful = false;
                 _IsDownloading = false;
-                Assistant.LogToFile(exception.Message);
+                Assistant.LogToFile("Download of " + _DocumentUrl + " failed (" + exception.GetType().Name + "): " + exception.Message);
                 if (!_IsBackground && DownloadProgress != null)
                     DownloadProgress(ProgressValueIndex, 0);
                 if (_bDiskFull && DiskFullExceptionHandler != null)
@@ -332,7 +353,7 @@
             catch (Exception e)
             {
                 // The size only feeds the progress, so a server that refuses HEAD still gets its GET.
-                Assistant.LogToFile(e.Message);
+                Assistant.LogToFile("Size request for " + url + " failed, size unknown: " + e.Message);
             }
             
             return size;
